In the home screen's liked models tab, the only way to see more models is to reach the end of the grid and press the load-more button, again and again for a long list. Scrolling close to the end of the loaded models should ask for the next ones by itself, and so should a window tall enough to show the end already. The button stays as a manual way. The first page remains the owner's business, a hidden tab must stay silent, and an attempt that brings nothing must not repeat automatically. Owners will notice LoadMoreModelsRequested being raised without a press.

Today LoadMoreModelsRequested has a single source: HandleLoadMoreModelsButtonPressed, which invokes it directly when the button is clicked. The constructor receives a ScrollView but wires up only the button click and TotalModelCount.ValueChanged, so nothing in this wiring reacts to the user's scroll position. Someone browsing a long list stops at each page end, presses, waits and scrolls again.

The decision about whether more can be loaded already exists, but it sits in a local variable inside UpdateLoadingState: the total has a value, ItemCount is below it, and IsLoading is false. An automatic request needs exactly the same rule. I move it into a private CanLoadMore property so that the button's visibility and the scroll trigger cannot drift apart. The button's display result stays the same for every combination of those three inputs.

For the trigger I use the position of the load-more button itself rather than comparing the scroller's value with its maximum. The scroll view belongs to the caller and can hold other content, so its maximum does not necessarily mark the end of this grid. The button is the element that tells the user there is more to fetch, and once laid out its worldBound can be compared with the bounds of the scroll view's content viewport. If its top edge is at most 200 pixels below the viewport's bottom edge, the user is close enough.

Scrolling alone is not sufficient as a signal. On a tall window the first page may fit completely, in which case no scroll ever happens and the feature would never start. So I also listen for GeometryChangedEvent on the button, which covers the button appearing or being pushed down by new rows, and on the content viewport, which covers the window being enlarged. I considered requesting straight from UpdateLoadingState, but at that moment the button has just been switched on and has no fresh layout, and the owner may still be halfway through assigning its values. Waiting for layout avoids both problems.

Take a total of 40 with 20 items loaded and no load running. Under the present code the button is shown and nothing else happens until it is clicked. Under the new code, suppose the viewport ends at y 900: with the button's top at 1200 the limit of 1100 is not reached and nothing is raised, and once the user scrolls so that the top is at 1050, LoadMoreModelsRequested is raised once.

Raised once is the important part, because a scroll gesture produces many value changes. IsLoading protects us only if the owner sets it before the next scroll change arrives, and I would rather not depend on that. I therefore remember the item count at which the last request was made and refuse a second automatic one at the same count. In the example the remembered value is 20, so every later scroll change is ignored until the count moves. When it reaches 40, CanLoadMore is false and the sequence ends there.

The same memory handles failure. If the request at 20 items comes back empty or fails, the owner turns IsLoading off, the button reappears and its geometry changes. Without the memory that would immediately ask again, and a persistent failure would become a loop. With it, the automatic path stays silent and the button is the retry. A manual press is never blocked by the remembered count, but it does record it, so a press followed by a little scrolling does not produce a second request.

That memory has to be cleared at some point, or a list reset and refilled to the same 20 items would be left with only the button. A change of TotalModelCount is the signal this class already handles, so I clear it there. An owner that reloads the list without the total ever changing could still end up with the manual button only, which is how the tab works today, so I accept that.

With zero items loaded I never request automatically. The owner's component reads MyLikesTab.TotalModelCount.Value to report the number of likes beside the studio count, so the total is probably known before any page of likes has arrived. A total of 40 with 0 items satisfies CanLoadMore, and an automatic request at that point could duplicate the owner's own first load. The button still appears in that state, as it does now.

Hidden tabs need care as well. The owner keeps studio models and likes in one component, and the scroll view is probably shared between them, so scrolling the studio tab could wake this one. Before measuring anything I check that the button is attached to a panel and that neither it nor any ancestor resolves to DisplayStyle.None. Walking the ancestors is necessary because an element's own display value does not reflect a hidden parent. I should still check that the owner hides tabs through display; a tab hidden only by visibility or opacity would pass this test.

The button's visibility is still recomputed only when IsLoading or TotalModelCount changes, so it can be out of date when the item count moves alone. The automatic path does not inherit that: it reads CanLoadMore afresh each time. If the count reaches 40 of 40 while the button is still showing, scrolling near it raises nothing.

No public member changes its signature. The owner forwards its own IsLoading to MyLikesTab.IsLoading, and that keeps working: while it is true, the button is hidden and automatic requests are off. The visible difference is that LoadMoreModelsRequested can now arrive from a scroll or a layout pass. A handler that starts loading the next page should probably need no change, but it is worth confirming that it does nothing that assumes a click. The comments on the class and on _isLoading describe only the button, so they have to mention the automatic path too.

Tests should pin down the counting rules: one request for repeated scroll changes at 20 of 40, none at 0 of 40, none at 40 of 40, none with an unknown total and none while IsLoading is true. They should also cover a press after an unsuccessful automatic request still raising the event, and a changed total allowing another automatic request at the same count. The layout side needs a real panel: a button 150 pixels below the viewport triggers, one 300 pixels below does not, and one under a hidden parent never does.

@@ -1,7 +1,9 @@
 /*
- * Shows the current user's liked models as a virtualized, wrapping grid of gallery items, with a
- * button to load more. The owner drives it through TotalModelCount and IsLoading, and it raises
- * LoadMoreModelsRequested when the button is pressed. The load-more button is shown only while the
+ * Shows the current user's liked models as a virtualized, wrapping grid of gallery items. The owner
+ * drives it through TotalModelCount and IsLoading, and it raises LoadMoreModelsRequested when the
+ * user scrolls near the end of the loaded items or presses the load-more button. An automatic
+ * request is made at most once per item count, so a failed load is retried only through the button.
+ * The load-more button is shown only while the
  * total is known, fewer items are loaded than that total, and no load is in progress.
  */
 using System;
@@ -12,11 +14,25 @@
 {
     public class HomeScreenMyLikesTabViewComponent : IHomeScreenMyLikesTabViewComponent
     {
+        /// <summary>
+        /// How far below the visible area, in pixels, the load-more button may be when more models
+        /// are requested automatically.
+        /// </summary>
+        const float AutoLoadDistance = 200f;
+
         readonly GalleryItemViewComponent.Factory _galleryItemFactory;
 
-        /// <summary>
-        /// Backing flag for IsLoading; while true, the load-more button stays hidden so only one
-        /// request runs at a time.
+        readonly ScrollView _scrollView;
+
+        /// <summary>
+        /// Item count at the time of the last request, or null if there was none since the total
+        /// last changed. Keeps automatic requests from repeating for the same items.
+        /// </summary>
+        int? _lastRequestedItemCount;
+
+        /// <summary>
+        /// Backing flag for IsLoading; while true, the load-more button stays hidden and scrolling
+        /// requests nothing, so only one request runs at a time.
         /// </summary>
         bool _isLoading;
 
@@ -53,6 +69,13 @@
             }
         }
 
+        /// <summary>
+        /// With a total of 40 and 20 items loaded, this is true when not loading. It is false when
+        /// the total is null or at least 40 items are loaded.
+        /// </summary>
+        bool CanLoadMore => TotalModelCount.Value.HasValue &&
+                            GalleryItems.ItemCount < TotalModelCount.Value.Value && !IsLoading;
+
         // Events
         public event Action LoadMoreModelsRequested;
 
@@ -65,6 +88,7 @@
             GalleryItemViewComponent.Factory galleryItemFactory)
         {
             // Store references
+            _scrollView = scrollView;
             RootElement = rootElement;
 
             // Get Visual Element References
@@ -83,6 +107,11 @@
             // Wire-up Events
             LoadMoreModelsButton.clicked += HandleLoadMoreModelsButtonPressed;
             TotalModelCount.ValueChanged += HandleTotalModelCountChanged;
+            _scrollView.verticalScroller.valueChanged += HandleScrollPositionChanged;
+
+            // Layout changes matter too: the end of the list can be in view without any scrolling.
+            _scrollView.contentViewport.RegisterCallback<GeometryChangedEvent>(HandleGeometryChanged);
+            LoadMoreModelsButton.RegisterCallback<GeometryChangedEvent>(HandleGeometryChanged);
         }
 
         /// <summary>
@@ -96,24 +125,82 @@
         
         void HandleLoadMoreModelsButtonPressed()
         {
+            RequestMoreModels();
+        }
+
+        void HandleScrollPositionChanged(float scrollPosition)
+        {
+            RequestMoreModelsIfNearEnd();
+        }
+
+        void HandleGeometryChanged(GeometryChangedEvent evt)
+        {
+            RequestMoreModelsIfNearEnd();
+        }
+
+        void HandleTotalModelCountChanged(int? oldValue, int? newValue)
+        {
+            // A different total means different content, so automatic requests may start over.
+            _lastRequestedItemCount = null;
+            UpdateLoadingState();
+        }
+
+        void RequestMoreModels()
+        {
+            // Recorded first, because the handler may change the item count or the total.
+            _lastRequestedItemCount = GalleryItems.ItemCount;
             LoadMoreModelsRequested?.Invoke();
         }
 
-        void HandleTotalModelCountChanged(int? oldValue, int? newValue)
-        {
-            UpdateLoadingState();
+        void RequestMoreModelsIfNearEnd()
+        {
+            // The first page is left to the owner, so an empty list never requests by itself.
+            var itemCount = GalleryItems.ItemCount;
+            if (!CanLoadMore || itemCount == 0 || _lastRequestedItemCount == itemCount)
+            {
+                return;
+            }
+
+            // The scroll view may also move while this tab is hidden.
+            if (!IsDisplayed(LoadMoreModelsButton))
+            {
+                return;
+            }
+
+            var visibleBottom = _scrollView.contentViewport.worldBound.yMax;
+            if (LoadMoreModelsButton.worldBound.yMin <= visibleBottom + AutoLoadDistance)
+            {
+                RequestMoreModels();
+            }
+        }
+
+        /// <summary>
+        /// True when the element is in a panel and neither it nor any ancestor has display none.
+        /// </summary>
+        static bool IsDisplayed(VisualElement element)
+        {
+            if (element.panel == null)
+            {
+                return false;
+            }
+
+            for (var current = element; current != null; current = current.hierarchy.parent)
+            {
+                if (current.resolvedStyle.display == DisplayStyle.None)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         void UpdateLoadingState()
         {
-            // With a total of 40 and 20 items loaded, the button shows when not loading. It hides
-            // when the total is null or at least 40 items are loaded. Within this class the check
-            // reruns only when IsLoading or TotalModelCount changes, not when the item count
-            // changes alone.
-            var displayLoadMoreButton = TotalModelCount.Value.HasValue &&
-                                        GalleryItems.ItemCount < TotalModelCount.Value.Value && !IsLoading;
+            // Within this class the button is updated only when IsLoading or TotalModelCount
+            // changes, not when the item count changes alone.
             LoadMoreModelsButton.style.display =
-                new StyleEnum<DisplayStyle>(displayLoadMoreButton ? DisplayStyle.Flex : DisplayStyle.None);
+                new StyleEnum<DisplayStyle>(CanLoadMore ? DisplayStyle.Flex : DisplayStyle.None);
         }
     }
 }
